The priority column of the interrupt table fails with a bare null reference when an edited cell has no value, or when its options are refreshed and a cell is not a drop-down. An empty cell should simply report no priority change, and an unsupported cell should produce an error saying what is wrong, so the cause can be found.

There are two spots where the priority column can hit a null without anyone having decided what should happen. When a priority cell changes, the code asks the converter whether it accepts cell.Value.GetType(), so a cell with a null value fails before the converter is consulted. When the options are refreshed, each row's cell goes through an "as" cast to CyTableViewComboBoxCell and the result is used straight away for Items.Clear(), so any other kind of cell turns into null and then into a NullReferenceException that says nothing about the cell.

The two cases deserve different answers. An empty drop-down is an ordinary state, probably reachable whenever the choices are cleared or not yet filled, and it holds no priority to pass on. The existing condition already stays quiet for a value whose type the converter rejects, so null can join that path. A cell of the wrong type is a programming mistake, probably in a derived table that supplies its own editor. Skipping such rows would avoid the crash but leave the editor with stale choices and no hint why, so I prefer an InvalidOperationException that names the table class, the cell class and the column, and points at the override that is needed.

With a null value, the present condition throws; the new one is false and OnPriorityChanged is not called. A non-null value gets exactly the same converter check as before. If the priority cell is a CyTableViewTextCell, the refresh now throws at Items.Clear(); afterwards the message reads that the table "uses CyTableViewTextCell in the Priority column". Drop-down cells are still cleared and refilled the same way.

The type check has to sit before Items.Clear(), so the offending row is reported before anything in it is touched. The refresh still stops at that row, as it does today; only the exception type and text differ. Tests should pin down that a null priority value raises no PriorityChanged, that a convertible one still raises it once, and that a non-drop-down cell yields the InvalidOperationException with both class names in its message.

@@ -252,7 +252,9 @@
             if (cell.ColumnIndex == col.Index)
             {
                 CyPriorityTypeConverter priConv = new CyPriorityTypeConverter();
-                if (priConv.CanConvertFrom(cell.Value.GetType()))
+                // An empty cell has no priority to report, so it raises no event, just like a value
+                // whose type the converter does not accept.
+                if (cell.Value != null && priConv.CanConvertFrom(cell.Value.GetType()))
                 {
                     CyPriority priority = (CyPriority)priConv.ConvertFrom(cell.Value);
                     OnPriorityChanged(new CyInstPriorityEventArgs(instGuid, priority));
@@ -296,7 +298,18 @@
             // Update the cell values in the table.
             foreach (CyTableViewRow row in GetAllRows())
             {
-                CyTableViewComboBoxCell cell = row.Cells[priorityCol.Index] as CyTableViewComboBoxCell;
+                CyTableViewCell priorityCell = row.Cells[priorityCol.Index];
+                CyTableViewComboBoxCell cell = priorityCell as CyTableViewComboBoxCell;
+                if (cell == null)
+                {
+                    // A subclass that supplies another editor in CreatePriorityCell has to refill
+                    // that editor itself; skipping the row would leave it with stale choices.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} uses {1} in the {2} column, but only CyTableViewComboBoxCell can be " +
+                        "refilled with priorities. Override UpdateAvailableOptions to support it.",
+                        GetType().Name, priorityCell.GetType().Name, COL_NAME_PRIORITY));
+                }
+
                 cell.Items.Clear();
                 foreach (CyPriority priority in m_priorities)
                 {
